Every axis already creates its own major and minor tick line settings, but nothing exposes them. The only ticks a caller can style today are the ones hanging off the grid lines, so a chart cannot adjust the tick marks along the axis itself, such as colour, width, length or whether they show, independently of the grid. Axis users should be able to read and replace both sets of tick line settings directly. Reading them after they are cleared should give sensible gray defaults, the same way the grid line settings behave.

The axis declares two Ticks fields, majorTickLines and minorTickLines, and initialises both with new Ticks() next to the grid line fields. Nothing in the class reads or writes them afterwards. The grid lines get public MajorGridLines and MinorGridLines properties. Title, AxisLine, DateTimeRange, Font, Range and CrossHairLabelStyle all get getters and setters too. The tick line objects are allocated for every axis and then cannot be reached. That is a clear gap: someone meant the axis to carry its own tick settings, and the public surface was never finished.

Today a caller who wants to style ticks has to go through a grid line object. The builder reaches minor ticks as m_Axis.MinorGridLines.Ticks, for example. That ties tick appearance to the grid lines, which is the wrong owner when the grid is hidden but tick marks along the axis are still wanted. The minor grid lines are rebuilt hidden by default, so their ticks live inside an object that is otherwise switched off.

What I want is two public properties, MajorTickLines and MinorTickLines, typed as Ticks and backed by the existing fields. They should sit next to their grid line counterparts so the class reads in the same order as before. Users must call these by name, so the names matter. They mirror MajorGridLines and MinorGridLines, which keeps the pattern predictable. The fields already have these names in lower camel case, so nothing else has to be renamed.

For the getters, I follow the convention the grid line properties already set. The field starts non-null, the getter returns it, and if a caller has assigned null, the getter rebuilds an instance with explicit defaults instead of returning null. Returning a plain null would break the "getters never return null unless a caller assigns null" contract in a worse way than the grid lines do. Always returning new Ticks() would lose the visual defaults that the grid rebuild code clearly cares about. I considered a simple null-coalescing return without defaults, but that would make the two tick properties the only nested settings that come back with unstyled values after a reset.

The grid line getters spell out every assignment inline. The major one even sets LineWidth and Visible twice where it plainly meant the tick values. Rather than copy that shape twice more, I add a small private static helper, CreateTicks, that takes a line width, a visibility flag and a size. It builds a Ticks with Color set to System.Drawing.Color.Gray and those three values. It only uses members the file already assigns on Ticks: Color, LineWidth with a fractional value such as 0.25, Visible and Size with an integer literal. So the calls have the same shape as existing code. I deliberately leave the grid line getters alone. Reworking them, or fixing the duplicated assignments in the major rebuild, would change what those properties return after a null assignment, and this task does not ask for that.

The rebuilt defaults follow the major/minor split the grid lines use. Major tick lines come back visible, width 1 and size 5, so they stand out as proper tick marks. Minor tick lines come back hidden, width 0.25 and size 2, which matches the thin, size 2 minor ticks the minor grid rebuild uses. Minor ticks stay off unless someone turns them on. These values only apply after null has been assigned. A fresh axis hands out the instances created in the field initialisers, whose values are whatever Ticks defaults to, exactly as today.

Concretely, under the present code, new Axis().MajorTickLines does not compile, because there is no such member. Under the new code it returns the same Ticks instance created when the field was initialised, and repeated reads return that same object. So a builder could wrap it the way TicksBuilder wraps MinorGridLines.Ticks today. If a caller sets axis.MinorTickLines = null and reads it back, the getter stores and returns a new Ticks with Gray colour, LineWidth 0.25, Visible false and Size 2. A second read returns that same rebuilt object, not another new one. Setting it to a caller-made Ticks simply stores and returns that instance.

Nothing existing changes behaviour. MajorGridLines and MinorGridLines still own their own Ticks. MinorGridLines.Ticks keeps its current defaults, so the builder code that reaches through it behaves as before. LineType, Orientation and the rest are untouched. The new properties carry no DefaultValue attribute, in line with the other nested-object properties such as Title and AxisLine.

I also touch the comments. The field block gets a short summary above the two tick fields. It says these are the ticks drawn along the axis itself, separate from grid line ticks, and names the properties that expose them. Without it the fields look like dead leftovers. The MinorTicksPerInterval summary currently just repeats its own name. I reword it to say it is the number of minor ticks in each major interval, which now matters because the axis has a minor tick settings object of its own.

One thing still has to be checked outside this class. Whatever turns an Axis into the client-side chart options probably walks its public properties, or maps them by hand. If it maps them by hand, the new properties will only take effect once that code reads them. If it walks properties generically, two new nested objects will start appearing in the output. That is the intended effect, but it should be confirmed against the client-side option names. Either way, the axis class is the right place to start, because the settings already live here.

A test should pin down a few things. A new axis returns non-null MajorTickLines and MinorTickLines, and repeated reads are reference-equal. Setting each property to a custom Ticks returns that same instance. After assigning null, MajorTickLines reads back Gray, LineWidth 1, Visible true, Size 5. MinorTickLines reads back Gray, LineWidth 0.25, Visible false, Size 2. A second read after the rebuild returns the same object. A regression check that MinorGridLines.Ticks is a different object from MinorTickLines would also guard against someone later collapsing the two.

The edge cases are small. Assigning the same Ticks instance to both properties is allowed and simply shares it, as it would for any other nested setting here. Changing MinorTicksPerInterval does not touch either tick object; it stays a plain integer with default 4. The helper is private and static, so it adds nothing to the public surface beyond the two properties users are meant to call.

@@ -19,6 +19,10 @@
         Font m_font = new Font();
         GridLines majorGridLines = new GridLines();
         GridLines minorGridLines = new GridLines();
+        /// <summary>
+        /// Tick lines drawn along the axis itself, separate from the ticks that belong to the
+        /// grid lines; exposed through MajorTickLines and MinorTickLines.
+        /// </summary>
         Ticks majorTickLines = new Ticks();
         Ticks minorTickLines = new Ticks();
         Title m_title = new Title();   
@@ -196,7 +200,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the MinorTicksPerInterval.
+        /// Gets or sets the minor tick lines drawn on the axis between the major ticks.
+        /// </summary>
+        public Ticks MinorTickLines
+        {
+            get
+            {
+                // Runs only after a caller sets the property to null; the rebuilt minor ticks are
+                // hidden, 0.25 wide and of size 2.
+                if (minorTickLines == null)
+                {
+                    minorTickLines = CreateTicks(0.25, false, 2);
+                }
+                return minorTickLines;
+            }
+            set { minorTickLines = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the MinorTicksPerInterval, the number of minor ticks in each major
+        /// interval.
         /// </summary>
         [System.ComponentModel.DefaultValue(4)]
         public int MinorTicksPerInterval
@@ -232,6 +255,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the major tick lines drawn on the axis at each interval.
+        /// </summary>
+        public Ticks MajorTickLines
+        {
+            get
+            {
+                // Runs only after a caller sets the property to null; the rebuilt major ticks are
+                // visible, width 1 and of size 5.
+                if (majorTickLines == null)
+                {
+                    majorTickLines = CreateTicks(1, true, 5);
+                }
+                return majorTickLines;
+            }
+            set { majorTickLines = value; }
+        }
+
+        /// <summary>
+        /// Creates gray tick line settings with the given line width, visibility and size.
+        /// </summary>
+        private static Ticks CreateTicks(double lineWidth, bool visible, int size)
+        {
+            Ticks ticks = new Ticks();
+            ticks.Color = System.Drawing.Color.Gray;
+            ticks.LineWidth = lineWidth;
+            ticks.Visible = visible;
+            ticks.Size = size;
+            return ticks;
+        }
+
+        /// <summary>
         /// Gets the Font String.
         /// </summary>
         internal string FontString
